The alert window always shows both OK and Cancel, even when a screen only needs the player to acknowledge a message, such as a plain notice or a failure explanation. Callers then have to offer a Cancel choice that means nothing, and its callback result is easy to misread.

I want a way to open the same alert with only the OK button, centred under the text, on either the top layer or the normal popup stack. Existing two-button calls must look and behave exactly as they do now.

Right now every route into this window produces two buttons. `ShowAlert` builds a Hashtable with the callback, the text, both captions, `istop` and `isLeftBtn`. It then opens the prefab either through `OpenSysPopupWin` on `sysTopLayer` or through `OpenPopUpWindow`. `OnShow` copies those values into fields, writes the captions onto both buttons and places them at x = -110 and x = 110 on the y = -80 row. `isLeft` only chooses which button gets which side. Nothing in the window can hide Cancel, so a message that needs no decision still arrives as a yes/no question.

The fix stays inside this window's own job: an OK-only mode. In that mode Cancel is inactive and OK is centred. The callback still comes through `onOkClick`, so it receives 1, and the window still closes by the same route it opened with. Closing already keys off the stored `isTop`, which comes from the same Hashtable, so the new mode can reuse the open and close logic unchanged. It only needs one more key in the table and one more field.

I am adding a separate public entry point, `ShowNotice`, rather than another optional bool on `ShowAlert`. Callers already write things like `ShowAlert(cb, text, false, false)`, and a third trailing bool would make those lines even harder to read. There would also be no reason to pass a Cancel caption that is never shown. `ShowNotice` gets two overloads. One uses the localized `txt_btn_ok` caption. The other takes a custom OK caption. Both take the same optional `istop`. There is no ambiguity between them: a third argument of `true` binds to the bool overload and a string binds to the caption overload. I also considered a second prefab, but that would duplicate the layout and the close paths for no gain.

To keep a single place that builds the table and picks the layer, the current six-argument `ShowAlert` body moves into a private static `OpenAlert`. That method takes one more parameter, `okOnly`. `ShowAlert` forwards to it with `false`, and `ShowNotice` forwards with `true`, `isLeftBtn` false and an empty Cancel caption. The existing keys keep their names and order, and `okOnly` is added last. Every opening path now goes through `OpenAlert`, so the new key is always present. That means `OnShow` can read it with the same direct cast it uses for `istop` and `isLeftBtn`. The comment claiming that only the two `ShowAlert` overloads add the keys has to be reworded so it stays true.

In `OnShow` the layout becomes three cases. In OK-only mode, OK goes to (0, -80, 0) and the `isLeft` value is ignored, since there is nothing to put on the other side. Otherwise the existing two branches stay exactly as written, which keeps the current positions for every present caller. Before the branch, `m_btn_cancel.SetActive(!isOkOnly)` runs every time. The window is probably pooled and reused by name, so a notice followed by a normal alert must bring Cancel back. I set the active state unconditionally in `OnShow` instead of only restoring it in `OnHide`, because that also covers the first show whatever state the prefab is saved in. `OnHide` still resets `isOkOnly` to false next to the other cleared state, so a hidden window does not carry the flag around.

A hidden Cancel cannot be clicked, so `onCancelClick` needs no change. In OK-only mode the callback only ever sees 1. It may also be null for a pure notice, which `onOkClick` already handles with its null check before closing. The Cancel label still gets set to the empty caption. That is harmless because the button is inactive, and OnHide clears the caption strings as before.

For example, `ShowAlert(cb, text)` from one of the store screens builds a table with `istop` false, `isLeftBtn` false and now `okOnly` false. `OnShow` activates Cancel, places it at (-110, -80, 0) and places OK at (110, -80, 0). That is exactly what happens today, and the window closes via `ClosePopUpWinByName(winName)`. By contrast, `ShowNotice(cb, text, true)` opens on `sysTopLayer` with `okOnly` true. Cancel is deactivated and OK sits at (0, -80, 0). Clicking OK calls `cb(1)` and then `CloseSysPopupWin("UI/Common/Alert")`, because `isTop` is true.

The quit flow probably checks `IsSysPopupWinOpen("UI/Common/Alert")` before opening its top-layer alert. A top-layer notice uses the same window name and layer, so it counts as open for that check just as a top-layer alert does. That is consistent with how the window already behaves. The battle screen closes the alert by name with `ClosePopUpWinByName`, and that still works for a non-top notice because the name is unchanged.

Every existing call compiles unchanged. The four-argument and six-argument `ShowAlert` signatures, their defaults and the localized default captions stay as they are. Only the six-argument body changes, and only into a forward. The delegate type is untouched. No server protocol or saved data is involved, since the Hashtable lives only between open and `OnShow`.

A test should pin down several things. After a notice, Cancel is inactive and OK is at x = 0. An ordinary alert shown afterwards on the same instance has Cancel active again at its usual side. With `isLeftBtn` true, a normal alert still gets OK at -110 and Cancel at 110. A notice opened with `istop` true closes through the system popup path, and one opened without it closes through the popup stack. The callback receives exactly 1 from a notice, and passing a null callback to a notice does not throw on click.

@@ -3,6 +3,8 @@
  * ShowAlert packs the settings into a Hashtable. The istop flag picks where the window opens: the
  * system top layer or the ordinary popup stack. OnShow stores that flag, so the close path later
  * matches the open path. Button captions default to localized OK/Cancel texts.
+ * ShowNotice opens the same window in OK-only mode: Cancel is hidden and OK is centred, for
+ * messages that need acknowledgement but offer no choice. Its callback only ever receives 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,7 @@
 	private AlertResultHandler callBack;
 	private bool isTop;
 	private bool isLeft;
+	private bool isOkOnly;
 
 	void Awake(){
 		UIEventListener.Get(m_btn_ok.gameObject).onClick = onOkClick;
@@ -33,19 +36,24 @@
 		txt_content = tb ["txt_content"] as string;
 		txt_btn_ok = tb ["btn_ok"] as string;
 		txt_btn_cancel = tb ["btn_cancel"] as string;
-		// These direct casts throw if the keys are absent; both ShowAlert overloads always add
-		// them.
+		// These direct casts throw if the keys are absent; every ShowAlert and ShowNotice path
+		// goes through OpenAlert, which always adds them.
 		this.isTop = (bool)tb ["istop"];
 		this.isLeft = (bool)tb ["isLeftBtn"];
+		this.isOkOnly = (bool)tb ["okOnly"];
 
 		m_txt_content.text = txt_content;
 		
 		m_btn_ok.GetComponentInChildren<UILabel>().text = txt_btn_ok;
 		m_btn_cancel.GetComponentInChildren<UILabel>().text = txt_btn_cancel;
 
-		// With isLeft true, OK sits at x = -110 and Cancel at 110; otherwise the two positions
-		// swap.
-		if(isLeft){
+		// In OK-only mode Cancel is hidden and OK is centred at x = 0, whatever isLeft says.
+		// Otherwise, with isLeft true, OK sits at x = -110 and Cancel at 110; else the two
+		// positions swap. Cancel is reactivated each time because the window may be reused.
+		m_btn_cancel.SetActive(!isOkOnly);
+		if(isOkOnly){
+			m_btn_ok.transform.localPosition = new Vector3(0,-80,0);
+		}else if(isLeft){
 			m_btn_cancel.transform.localPosition = new Vector3(110,-80,0);
 			m_btn_ok.transform.localPosition = new Vector3(-110,-80,0);
 		}else{
@@ -86,6 +94,7 @@
 		m_txt_content.text = string.Empty;
 		txt_btn_ok = string.Empty;
 		txt_btn_cancel = string.Empty;
+		isOkOnly = false;
 	}
 	
 	public delegate void AlertResultHandler(int isOk);
@@ -95,6 +104,24 @@
 	}
 
 	public static void ShowAlert(AlertResultHandler callBack, string txt_content, string btn_ok_txt, string btn_cancel_txt,bool istop=false,bool isLeftBtn=false){
+		OpenAlert(callBack,txt_content,btn_ok_txt,btn_cancel_txt,istop,isLeftBtn,false);
+	}
+
+	/// <summary>
+	/// Shows the message with only a centred OK button. callBack, which may be null, receives 1.
+	/// </summary>
+	public static void ShowNotice(AlertResultHandler callBack, string txt_content,bool istop=false){
+		ShowNotice(callBack,txt_content,Lang.Get("txt_btn_ok"),istop);
+	}
+
+	/// <summary>
+	/// Shows the message with only a centred OK button carrying btn_ok_txt.
+	/// </summary>
+	public static void ShowNotice(AlertResultHandler callBack, string txt_content, string btn_ok_txt,bool istop=false){
+		OpenAlert(callBack,txt_content,btn_ok_txt,string.Empty,istop,false,true);
+	}
+
+	private static void OpenAlert(AlertResultHandler callBack, string txt_content, string btn_ok_txt, string btn_cancel_txt,bool istop,bool isLeftBtn,bool okOnly){
 		Hashtable data = new Hashtable();
 		data.Add("callBack", callBack);
 		data.Add("txt_content", txt_content);
@@ -102,6 +129,7 @@
 		data.Add("btn_cancel", btn_cancel_txt);
 		data.Add("istop",istop);
 		data.Add("isLeftBtn",isLeftBtn);
+		data.Add("okOnly",okOnly);
 		if(istop) {
 			Common.ui.OpenSysPopupWin("UI/Common/Alert", Common.ui.sysTopLayer, data);
 		} else {
